When a rename in the name and title editor is refused because another view of the same type already has that name, the user is only told that the name is taken. They must guess a variation and retry, and nothing records which view is in the way. That is worst when it is a template or differs only in letter case. On such a refusal, the error text should also offer a similar name that is free, continuing an existing number such as "(2)", and the detail should identify the occupying view. Renames that succeed and other failures must behave as today.

Gravar has two points where it learns that a name is taken. The first comes before the transaction: if _NomeEmUso finds a view with exactly the requested name, r.Erro receives "Já existe outra vista deste tipo com este nome." and the method returns. The second is in the catch, where a wider search runs after a failure in the renaming step and its answer goes to NomeTituloVistaRegra.MensagemFalha as the flag colidiu.

In both places the useful part of the answer is lost. The search holds the offending View in its hand when string.Equals matches, and then returns true. The caller knows that there is a collision but not with what, so neither text can help the user move on. In the early refusal r.Detalhe is not filled at all.

The wide case is the more confusing one. The strict search skips templates and compares with StringComparison.Ordinal, so a request that clashes with a template, or only in letter case, passes the first check and may then be refused when the name is assigned. The user may well look through the ordinary views and find nothing with that name. Saying that the occupant is a template, with its Id and its real spelling, settles the matter.

So the search should return the view instead of a bool, with null meaning that nobody holds the name. I rename it to _VistaComNome because the old name reads like a yes or no question. It is private, so this concerns only the two calls in Gravar. The filters, the comparison and the tolerant catch stay as they are, which means exactly the same situations count as a collision as before.

On top of that I need a suggestion. The simplest rule is a counter in parentheses: take the requested name and try " (2)", " (3)" and so on until one is not in use. I gather the names of all views of the same ViewType once, into a HashSet, and test the candidates against it, rather than calling _VistaComNome for each candidate, which would walk the whole document every time. The set is finite and the number only grows, so the loop ends.

The set for the suggestion is deliberately broader than the strict check. It ignores letter case and includes templates, because a proposal that is then refused would be worse than none. It also includes the current name of the view being renamed. Suppose the view is called "Corte A (2)" and the user asks for "Corte A", which is taken: offering "Corte A (2)" would be offering what it already has, so the answer has to be "Corte A (3)" if that one is free.

If the requested name already ends in a counter, adding another gives ugly results such as "Corte A (2) (2)". I therefore split the ending off and continue from its number. Only plain digits count, parsed with NumberStyles.None and the invariant culture, so "(-2)" or "( 2)" is treated as ordinary text. I also cap what is seen as a counter at 999. That keeps a year intact, so "Implantação (2024)" leads to "Implantação (2024) (2)" rather than to the following year, and it removes any risk of overflow when the number is incremented.

An alternative is to apply the free name automatically and let the rename go through. I reject it, because a view's name is something the user chooses, and the result carries an error rather than a note about what was actually written. A silent change of name would surprise people. Another option is to build the whole sentence inside MensagemFalha, but that method only receives the step and two flags here, and the suggestion depends on reading the document, so it belongs next to the Revit search. I append to whatever the rule returns.

Take a document whose views of one type include "Planta Térrea" and "Planta Térrea (2)", and a third view "Rascunho" being renamed to "Planta Térrea". Today r.Erro is "Já existe outra vista deste tipo com este nome." and r.Detalhe is left alone. With the new lines r.Erro is that same sentence followed by " Sugestão de nome livre: "Planta Térrea (3)"." and r.Detalhe reads "nome ocupado por "Planta Térrea" (Id 4120)", if 4120 is the Id of the first view.

Now take a template "Planta Térrea" and a request for "planta térrea", with no other view of that type close to it. The strict search finds nothing, so the assignment is attempted. If Revit refuses it, the present code passes true for colidiu and the detail ends with the exception text. Afterwards the rule still receives true, the message gains the suggestion "planta térrea (2)", and the detail gains " | nome ocupado por "Planta Térrea" (Id 977, template)" for a template with Id 977. The spelling typed by the user is kept in the proposal.

Failure inside the new helpers matters because one call site is already in a catch block, where a second exception would escape and hide the first. Both the suggestion and the description therefore swallow their own errors and return an empty string or a short generic text, in line with how the search itself treats an unavailable API. In the worst case the user sees the message of today. In the catch I append only when an occupant was found, so a title or marker failure, or a rename refused for some other reason, keeps its current Erro and Detalhe.

The page that calls Gravar passes a document, a view and a plan and receives a ResultadoNomeTitulo, and none of that changes. What it may notice is a longer Erro and a Detalhe that is now filled on the early refusal. It probably just displays or logs both, but it still has to be checked that nothing compares the refusal sentence for equality and that the message area has room for a second sentence. I also expect the text from MensagemFalha to end in a full stop, as the early sentence does; if it does not, the join would need punctuation.

The suggestion is not a reservation. In a workshared model, or if Revit applies a rule that this search does not know, the proposed name can still be refused, and then the user simply gets the usual failure. That is why the wording is "sugestão" and why the name is never written by this code. The summary of Gravar should mention the suggestion too, since it describes how the messages are composed.

Tests need a Revit document, and they should pin down the early refusal with its suggestion and occupant, a gap in the numbering, the view's own current name being skipped, a request that already ends in "(2)", the "(2024)" case, and a collision with a template. They should also confirm that a free name is still written with no Erro, and that a failure in the title step gets no suggestion. The splitting of the counter is pure string work, so its boundaries of 1, 999 and 1000 are easy to cover through those names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.Revit.DB;
 using Artemis.FrontEnd.Shared;
 using Artemis.Shared;
@@ -20,6 +21,9 @@
     private const string ETAPA_TITULO = "titulo";
     private const string ETAPA_MARCADOR = "marcador";
 
+    // maior número entre parênteses tratado como contador; acima disso (um ano, por exemplo) é parte do nome
+    private const int CONTADOR_MAX = 999;
+
     /// <summary>Estado da vista para o editor: nome, título com o texto cru do parâmetro, marcador (via
     /// <see cref="MarcadorVistaRaltaTix.Ler"/>), navegador e vista principal. Tolerante a API: sem estado
     /// confiável, os campos ficam vazios.</summary>
@@ -119,7 +123,9 @@
     }
 
     /// <summary>Grava o plano numa transação única. Antes, confere se o nome já está em uso; em falha,
-    /// <see cref="NomeTituloVistaRegra.MensagemFalha"/> compõe a mensagem a partir da etapa em curso.</summary>
+    /// <see cref="NomeTituloVistaRegra.MensagemFalha"/> compõe a mensagem a partir da etapa em curso.
+    /// <para>Quando o nome está ocupado, o erro traz também uma sugestão de nome livre e o detalhe identifica a
+    /// vista que o ocupa. A sugestão nunca é gravada por conta própria.</para></summary>
     public static ResultadoNomeTitulo Gravar(Document doc, View v, PlanoNomeTitulo p)
     {
         ResultadoNomeTitulo r = new ResultadoNomeTitulo();
@@ -150,10 +156,15 @@
         }
 
         // colisão de nome: recusa antecipada, sem templates e com comparação exata
-        if (p.NomeNovo != null && _NomeEmUso(doc, v, p.NomeNovo, false))
-        {
-            r.Erro = "Já existe outra vista deste tipo com este nome.";
-            return r;
+        if (p.NomeNovo != null)
+        {
+            View ocupante = _VistaComNome(doc, v, p.NomeNovo, false);
+            if (ocupante != null)
+            {
+                r.Erro = "Já existe outra vista deste tipo com este nome." + _SugerirNome(doc, v, p.NomeNovo);
+                r.Detalhe = _DescreverOcupante(ocupante);
+                return r;
+            }
         }
 
         string etapa = null;
@@ -207,9 +218,14 @@
                 // Case-insensitive search including templates runs only after a failure while
                 // renaming, so a collision the early strict check missed can still explain the
                 // error.
-                bool colidiu = etapa == ETAPA_NOME && _NomeEmUso(doc, v, p.NomeNovo, true);
-                r.Erro = NomeTituloVistaRegra.MensagemFalha(etapa, p.NomeNovo != null, colidiu);
+                View ocupante = etapa == ETAPA_NOME ? _VistaComNome(doc, v, p.NomeNovo, true) : null;
+                r.Erro = NomeTituloVistaRegra.MensagemFalha(etapa, p.NomeNovo != null, ocupante != null);
                 r.Detalhe = "etapa " + (etapa ?? "?") + " | " + ex.GetType().Name + ": " + ex.Message;
+                if (ocupante != null)
+                {
+                    r.Erro += _SugerirNome(doc, v, p.NomeNovo);
+                    r.Detalhe += " | " + _DescreverOcupante(ocupante);
+                }
             }
         }
         return r;
@@ -217,11 +233,11 @@
 
     /// <summary>Busca por nome entre as outras vistas do documento com o mesmo <see cref="ViewType"/>;
     /// <paramref name="largo"/> inclui templates e ignora maiúsculas/minúsculas — fora dele, templates ficam de
-    /// fora e a comparação é exata.</summary>
-    private static bool _NomeEmUso(Document doc, View v, string nome, bool largo)
+    /// fora e a comparação é exata. Devolve a vista que ocupa o nome, ou null se ninguém o ocupa.</summary>
+    private static View _VistaComNome(Document doc, View v, string nome, bool largo)
     {
         // An empty name never counts as in use.
-        if (string.IsNullOrEmpty(nome)) return false;
+        if (string.IsNullOrEmpty(nome)) return null;
         try
         {
             long eu = ElementIdCompat.ValorId(v.Id);
@@ -233,10 +249,62 @@
                 // collision.
                 if (!(e is View other) || ElementIdCompat.ValorId(other.Id) == eu || other.ViewType != tipo) continue;
                 if (!largo && other.IsTemplate) continue;
-                if (string.Equals(other.Name, nome, comp)) return true;
+                if (string.Equals(other.Name, nome, comp)) return other;
             }
         }
         catch { /* busca indisponível — o Commit decide */ }
-        return false;
+        return null;
+    }
+
+    /// <summary>Frase com um nome livre parecido com o pedido, pronta para seguir a mensagem de colisão; vazia
+    /// quando a busca falha.</summary>
+    private static string _SugerirNome(Document doc, View v, string nome)
+    {
+        try
+        {
+            // Templates and the view's own current name count as used, and case is ignored, so the
+            // suggestion is neither refused for those reasons nor the name the view already has.
+            var usados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            ViewType tipo = v.ViewType;
+            foreach (Element e in new FilteredElementCollector(doc).OfClass(typeof(View)))
+                if (e is View vista && vista.ViewType == tipo) usados.Add(vista.Name ?? "");
+
+            string raiz = _SepararContador(nome, out int numero);
+            string livre;
+            do
+            {
+                numero++;
+                livre = raiz + " (" + numero + ")";
+            }
+            while (usados.Contains(livre));
+            return " Sugestão de nome livre: \"" + livre + "\".";
+        }
+        catch { return ""; /* sem sugestão, a mensagem de colisão basta */ }
+    }
+
+    /// <summary>Separa o contador final de um nome: "Corte A (2)" dá "Corte A" e 2. Sem contador, devolve o
+    /// nome inteiro e 1.</summary>
+    private static string _SepararContador(string nome, out int numero)
+    {
+        numero = 1;
+        int abre = nome.LastIndexOf(" (", StringComparison.Ordinal);
+        if (abre <= 0 || !nome.EndsWith(")", StringComparison.Ordinal)) return nome;
+        string dentro = nome.Substring(abre + 2, nome.Length - abre - 3);
+        // NumberStyles.None accepts digits only, so signs and spaces stay part of the name.
+        if (!int.TryParse(dentro, NumberStyles.None, CultureInfo.InvariantCulture, out int n)) return nome;
+        if (n < 1 || n > CONTADOR_MAX) return nome;
+        numero = n;
+        return nome.Substring(0, abre);
+    }
+
+    /// <summary>Identifica, para o detalhe do resultado, a vista que ocupa o nome.</summary>
+    private static string _DescreverOcupante(View ocupante)
+    {
+        try
+        {
+            return "nome ocupado por \"" + ocupante.Name + "\" (Id " + ElementIdCompat.ValorId(ocupante.Id)
+                + (ocupante.IsTemplate ? ", template" : "") + ")";
+        }
+        catch { return "nome ocupado por outra vista"; }
     }
 }
